The date range of a data-mining run can only be given as fixed start and end dates. A saved configuration meant for a recurring report therefore goes stale: someone has to move the dates by hand before each run, or the report covers the wrong period. Please let a configuration say instead that it covers a given number of most recent calendar days, today included, worked out whenever the arguments are built. While that is set, it takes the place of both fixed dates, which stay stored. Configurations that do not use it must produce the same arguments and the same saved XML as now.

The range of a run comes from two nullable properties, StartDate and EndDate. GenerateCommandLineOptions hands each of them to DateTimeToCommandLine, under startDate and endDate, and whatever is stored is what gets written. Nothing there relates either date to the day of the run. That is fine for a one-off analysis, but the configuration is also saved as XML and loaded again, and a saved date means exactly the same day however much later it is used.

A concrete case shows the drift. Suppose StartDate is 1 March 2024 and EndDate is null. On 15 March the options contain -startDate 03/01/2024, which covers about two weeks. On 15 April the same configuration still gives -startDate 03/01/2024, now covering six and a half weeks. If EndDate had been set to 15 March as well, the April run would contain none of the newer data at all. The setting is honoured faithfully; it simply cannot express "the last week".

What I want is a stored count of days instead of a stored day. I add an integer property, RecentDays, where zero means the feature is off. With a positive count, the start date is derived from the current date at the moment the options are generated. Because the configuration holds only the count, a file saved in March and loaded in April needs no attention, which is the point of the request.

The counting convention needs to be settled, because "last 7 days" can be read two ways. I count today as one of the days, so 1 means today only and 7 means today plus the six days before it. The other reading, seven days before today, would cover eight calendar dates and leave no way to ask for today alone, since zero is already taken for off. With RecentDays at 7, a run on 15 March 2024 gives -startDate 03/09/2024, and a run on 15 April gives -startDate 04/09/2024.

The alternative the code suggests most readily is to have the new setter assign StartDate. That would reuse everything already there, but it puts the original problem back: the computed day would be stored and saved, and would be just as stale after a month. It would also overwrite a date the user had typed. Deriving the value while building the arguments avoids both, and it leaves StartDate and EndDate untouched, so setting RecentDays back to zero brings the fixed range back.

Another option is a new switch for the mining tool itself, something like a day count on the command line. I have no ground for assuming the tool understands one. The existing -startDate switch already says what is needed, so I translate the count into that and the tool sees an ordinary date in the MM/dd/yyyy form that the StartDate comment describes.

The two settings can be present together, so one has to win. I let RecentDays replace both fixed dates, not only the start. Mixing them invites contradictions: a leftover EndDate from January combined with a window starting in April would give a range that ends before it begins. When the window is active I write no -endDate at all. An EndDate of null already produces no switch, so leaving the end open is a form the tool presumably handles today, and I avoid guessing whether it treats an end date as inclusive.

Negative counts have no sensible meaning. I turn them into zero in the setter, before comparing with the stored value, so the property never holds one and assigning -3 while it is already 0 raises no notice. Throwing would be stricter, but the neighbouring setters shown by StartDate and EndDate just compare, store and notify, and an exception there would also make a hand-edited XML file with a bad count fail to load, which seems harsh for an optional setting.

At the other end, an integer can hold far more days than DateTime can go back, and AddDays would throw for such a count. I limit the number of days subtracted to the distance between today and DateTime.MinValue. An absurdly large count then gives the earliest date the type can represent, which in practice means no lower bound. Subtracting one from RecentDays is safe because that code is only reached when the count is positive.

Saving deserves care, since existing files should not change for people who never touch this. A plain integer property would be written as a zero element in every configuration. XmlSerializer recognises a public method named ShouldSerialize followed by the property name, so I add ShouldSerializeRecentDays and return true only for a positive count. A file without the element leaves the field at its initial zero, so older files load with the feature off. The opening comment says that every property not marked XmlIgnore is serialized, so it has to mention this exception.

I move the choice between the two kinds of range into one helper, DateRangeToCommandLine, called where the two date lines stand now. With RecentDays at zero it joins the start switch and the end switch in the same order through the same DateTimeToCommandLine calls, so the option string is identical to today's. The start-day arithmetic sits in its own small method, which keeps the branch readable and reads DateTime.Today only once per calculation.

ResetSwitches needs a decision as well. Its comment says that it clears the boolean switches and leaves the paths, the dates and the groups as they are. RecentDays is a way of stating the dates, so it belongs with what is left alone; clearing it would quietly fall back to whatever fixed dates are stored. I leave the behaviour as it is and name the new setting in that comment. The StartDate comment also needs a sentence, because a stored value no longer always reaches the command line.

A test should pin down the option text for several states. With RecentDays at 0 and both dates set, both switches appear exactly as before. With RecentDays at 1 the start date is today, with 7 it is six days earlier, and in both cases no -endDate appears even when EndDate is set, while both properties still return their stored values. Setting it back to 0 must restore the fixed switches. The expected day can be computed from DateTime.Today in the test, accepting the small chance of crossing midnight. Assigning int.MaxValue and building the arguments must not throw.

A second group of tests belongs to the stored form. A configuration with RecentDays at 0 should write no such element, one with 30 should come back as 30 after a save and a load, and assigning a negative count should read back as 0. Whatever screen edits these settings probably needs a field for the count before users can reach it there; the property raises its change notice like its neighbours, so binding to it should be straightforward, but that still has to be done separately.

@@ -5,7 +5,8 @@
  * grouped input files from GroupingCollection, the options built by GenerateCommandLineOptions,
  * and a quoted -f format descriptor path, which is left out when Sonar supplies the format
  * descriptor. CanRunDataMiner decides whether a run has enough input. The static Write and Read
- * methods serialize every property not marked XmlIgnore.
+ * methods serialize every property not marked XmlIgnore, except that RecentDays is left out of the
+ * file while it is zero.
  */
 using RALNOZA.PritaLio.PritaLioInterface;
 using System;
@@ -398,7 +399,8 @@
 
         /// <summary>
         /// Null writes no -startDate switch; a value is written month first as MM/dd/yyyy. Nullable
-        /// == compares both presence and value, so clearing a set date still notifies.
+        /// == compares both presence and value, so clearing a set date still notifies. The value is
+        /// kept but not written while RecentDays is above zero.
         /// </summary>
         public DateTime? StartDate
         {
@@ -412,6 +414,37 @@
         {
             get { return endDate; }
             set { if (endDate == value) return; endDate = value; OnPropertyChanged("EndDate"); }
+        }
+
+        /// <summary>
+        /// Rolling alternative to the two fixed dates: the number of most recent calendar days to
+        /// cover, counting today, so 1 means today only. Zero turns it off, and a negative value is
+        /// stored as zero. While it is above zero, StartDate and EndDate keep their values but are
+        /// not written to the command line.
+        /// </summary>
+        public int RecentDays
+        {
+            get
+            {
+                return this.recentDays;
+            }
+            set
+            {
+                int days = Math.Max(0, value);
+                if (this.recentDays == days)
+                    return;
+                this.recentDays = days;
+                OnPropertyChanged("RecentDays");
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write RecentDays. A
+        /// configuration that does not use the setting is saved without the element.
+        /// </summary>
+        public bool ShouldSerializeRecentDays()
+        {
+            return RecentDays > 0;
         }
 
         /// <summary>
@@ -548,6 +581,7 @@
         readonly string defaultGroupName = "<Default group>";
         private DateTime? startDate = null;
         private DateTime? endDate = null;
+        private int recentDays = 0;
 
         [XmlIgnore]
         public FileSystemItemsGroupingCollection GroupingCollection
@@ -693,8 +727,7 @@
             options += BoolToCommandLine(ShowLimitOnScatterPlots, "lsp");
             options += BoolToCommandLine(IncludeUnitsInLegend, "ul");
 
-            options += DateTimeToCommandLine(StartDate, "startDate");
-            options += DateTimeToCommandLine(EndDate, "endDate");
+            options += DateRangeToCommandLine();
 
             options += BoolToCommandLine(GrabFormatDescriptorFromSonar, "autoFD");
             options += BoolToCommandLine(GrabLimitDescriptorFromSonar, "autoLD");
@@ -754,6 +787,36 @@
         }
 
         /// <summary>
+        /// Writes the date switches. With RecentDays above zero only -startDate is written, worked
+        /// out from the current date, and the range is left open at the end. Otherwise the fixed
+        /// StartDate and EndDate are written, each only if it is set.
+        /// </summary>
+        private string DateRangeToCommandLine()
+        {
+            if (RecentDays > 0)
+            {
+                return DateTimeToCommandLine(GetRecentDaysStartDate(), "startDate");
+            }
+            else
+            {
+                return DateTimeToCommandLine(StartDate, "startDate") + DateTimeToCommandLine(EndDate, "endDate");
+            }
+        }
+
+        /// <summary>
+        /// First day of the RecentDays window. Today is one of the counted days, so 7 gives the day
+        /// six days ago. Only meant to be called while RecentDays is above zero.
+        /// </summary>
+        private DateTime GetRecentDaysStartDate()
+        {
+            DateTime today = DateTime.Today;
+            // AddDays throws when the result is before DateTime.MinValue, so a very large count
+            // stops at that date.
+            int daysBeforeToday = Math.Min(RecentDays - 1, (today - DateTime.MinValue).Days);
+            return today.AddDays(-daysBeforeToday);
+        }
+
+        /// <summary>
         /// Null writes nothing; otherwise it writes the option name and the date part only, because
         /// the format drops the time of day.
         /// </summary>
@@ -852,7 +915,7 @@
         /// <summary>
         /// Sets every bool that has a command-line flag, plus IncludeInvalidResults, to false
         /// through its setter, so each one that was true raises its own change notice. The two
-        /// database flags, the paths, the dates and the groups are left as they are.
+        /// database flags, the paths, the dates, RecentDays and the groups are left as they are.
         /// </summary>
         public void ResetSwitches()
         {
